The structure video view only leaves through its return button. Once the video has played to the end, the user is left looking at a finished video until they find and press return. Some installations want the view to go back to the device run view on its own when the video ends. This should be an option per view instance, and it should be off by default so today's behaviour stays the same.

Today `Init` wires the return button's focus and press receivers plus the HoloLens pressable button, then calls `_mediaPlayerMediaPlayer.Play()`. Nothing listens to the media player after that. The view therefore has no idea when the video ends, and the only way out is `OnReturnRelease`. That method plays the unpress sound, waits 245 ms, then calls `HideThisView()` and `ShowView(typeof(DeviceRun))`. The missing piece is a reaction to the player's own end-of-playback signal.

AVPro Video already reports playback state through `MediaPlayer.Events`. It passes the player, a `MediaPlayerEvent.EventType` and an `ErrorCode`, and `FinishedPlaying` is raised once the clip reaches its end. I will subscribe a handler there in `Init`, next to the other listeners, and unsubscribe it in `OnViewHide`, just as the button listeners are handled. That keeps the existing comment true: OnViewHide still removes everything Init adds.

The option is a serialized bool with a tooltip and a default of false, so it is set per instance in the inspector. I considered reusing `OnReturnRelease` for the automatic exit, but that path plays the button unpress sound and checks focus or touch on the button. Neither makes sense when no button was touched, and the focus check would usually send it straight back out early. The handler therefore calls only `HideThisView()` and `ShowView(typeof(DeviceRun))`, the same pair the button ends with, without the sound or the 245 ms delay. I subscribe unconditionally and check the flag inside the handler, so toggling the flag at runtime takes effect and the add/remove stays symmetric.

Example: with the flag off, the video reaches its end, `FinishedPlaying` arrives, and the handler returns at once, so the view stays up as it does now. With the flag on, the same event hides this view and shows DeviceRun. Other event types such as `Started` or `FirstFrameReady` are ignored in both cases.

There are a few edge cases. If the user presses return before the video ends, `OnViewHide` removes the listener. A later end-of-video event can then no longer trigger a second switch. There is one timing gap: if the video ends during the 245 ms wait in `OnReturnRelease`, both paths could switch views. That window is tiny, and `HideThisView`/`ShowView` are probably idempotent for an already visible window, but that still has to be checked. If the media player is set to loop, `FinishedPlaying` is probably never raised, so the option has no effect for a looping video. It should be documented as needing a non-looping clip. A test should pin down three things: with the flag off, a `FinishedPlaying` event leaves the view shown. With the flag on, it shows DeviceRun. After the view is hidden, a further event does nothing.

@@ -23,6 +23,14 @@
     private MediaPlayer _mediaPlayerMediaPlayer;
 
     /// <summary>
+    /// When set, the view goes back to DeviceRun by itself once the video has played to the end.
+    /// Has no effect while the media player loops, since it then never finishes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Return to the DeviceRun view by itself once the video has played to the end.")]
+    private bool _returnWhenVideoFinished = false;
+
+    /// <summary>
     /// OnViewHide removes the listeners added here. Event 0 must be a focus receiver and event 1 a
     /// press receiver.
     /// </summary>
@@ -34,6 +42,7 @@
         _returnInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnReturnRelease);
         _returnPressableButtonHoloLens2.ButtonPressed.AddListener(OnReturnPressed);
         _returnPressableButtonHoloLens2.ButtonReleased.AddListener(OnReturnRelease);
+        _mediaPlayerMediaPlayer.Events.AddListener(OnMediaPlayerEvent);
         _mediaPlayerMediaPlayer.Play();
     }
 
@@ -86,9 +95,23 @@
         ShowView(typeof(DeviceRun));
     }
 
+    private void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+    {
+        // Only the end of the video matters here, and only when the option is switched on.
+        if (_returnWhenVideoFinished == false
+            || eventType != MediaPlayerEvent.EventType.FinishedPlaying)
+        {
+            return;
+        }
+
+        HideThisView();
+        ShowView(typeof(DeviceRun));
+    }
+
     public override void OnViewHide()
     {
         base.OnViewHide();
+        _mediaPlayerMediaPlayer.Events.RemoveListener(OnMediaPlayerEvent);
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnReturnEnter);
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnReturnExit);
         _returnInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnReturnPressed);
